The megabot laser appears at full thickness the moment it fires and keeps that thickness until it vanishes, which looks abrupt. Let designers set, per prefab, how long the beam takes to widen at the start and narrow before its lifetime ends. Beams left unconfigured must look as they do now.

Each frame the loop takes the cached scale of every entry in m_Lines, multiplies only z by d, and writes the result back. Since the transform has just been turned with LookAt towards dest, z runs along the beam and x and y run across it. Nothing here ever touches x or y, so the beam has its full prefab thickness on the first frame and on the last one. That is the whole cause of the abrupt look: length is animated, width is not.

I want two public floats beside m_Lines, one for opening and one for closing, so the prefab can have a quick flare and a slower fade. A single shared duration would be smaller but would force both ends to match. The width factor comes from m_Timer and m_LifeTime, and multiplying it into the copy taken from m_LineScales fits the existing scheme: the values are rebuilt each frame, so the factor cannot compound. Both durations default to zero, and a zero duration skips its division and leaves the factor at 1, so x and y keep their prefab values.

Take a line with prefab scale (1, 1, 1), a target 138 units away, a lifetime of 3 seconds, an opening time of 0.2 and a closing time of 0.5. At 0.05 seconds the present code gives (1, 1, 2); the new code gives about (0.25, 0.25, 2). At 2.75 seconds a quarter of a second remains, so the present (1, 1, 2) becomes (0.5, 0.5, 2). Halfway through, both give (1, 1, 2).

If the lifetime is shorter than the two durations together, the smaller factor wins, so the beam peaks below full width but never jumps. A beam cut off before its lifetime is up does not get the closing phase; delaying its removal would probably alter how long it stays active, so I leave that alone. Only the entries in m_Lines change thickness. Tests should pin the unchanged scales with both durations at zero, the two sample times above, the overlapping case, and that z follows distance alone.

@@ -19,6 +19,10 @@
 	private GameObject		m_EndEffect;
 
 	public Transform[]		m_Lines;
+	// Seconds the lines take to widen from nothing after Init, and to narrow to nothing before
+	// the lifetime runs out. Zero skips that phase and keeps the prefab width.
+	public float			m_OpenTime = 0f;
+	public float			m_CloseTime = 0f;
 	private Vector3[]		m_LineScales;
 
 	void Awake()
@@ -82,9 +86,23 @@
 			// Scales are rebuilt from the cached prefab values each frame, so they never compound.
 			// A point 138 units away doubles each line's z scale.
 			float d = (dest - transform.position).magnitude / 69f;
+
+			// When a short lifetime makes the two phases overlap, the narrower width wins.
+			float width = 1f;
+			if( m_OpenTime > 0f )
+			{
+				width = Mathf.Clamp01( m_Timer / m_OpenTime );
+			}
+			if( m_CloseTime > 0f )
+			{
+				width = Mathf.Min( width, Mathf.Clamp01( (m_LifeTime - m_Timer) / m_CloseTime ) );
+			}
+
 			for( int i = 0; i < m_Lines.Length; i++ )
 			{
 				Vector3 scale = m_LineScales[i];
+				scale.x *= width;
+				scale.y *= width;
 				scale.z *= d;
 				m_Lines[i].localScale = scale;
 			}
